When the code that drives the wizard in a test fails, the exception from the run says only "The drive failed" and wraps the cause. By then the wizard has been told to exit, so nobody can tell which page it stood on, whether a dialog was in the way, or whether Next was disabled. The failure message should also tell what the wizard showed at that moment: its page, the Next button and any other open windows, with labels and buttons and their state. Typed text must stay out of it. The original cause stays attached, and drives that succeed behave as before.

Drive runs the program on the calling thread and the test's own steps on a second thread. When a step throws, the catch block stores the exception in failure and, if a form was found, invokes Application.ExitThread on the wizard's thread. Once the run has returned and the driver has been joined, failure is wrapped in a new exception whose whole message is "The drive failed". That text is the same whatever the wizard was doing.

The cause is still there as the inner exception, but it speaks from the test's side: a page that did not come, a control that was not found, an assertion that did not hold. What I want to know next is the other side, namely what was on the screen. That knowledge exists for a short time only, because the catch block ends the wizard's message loop straight away. So the reading has to happen in that block, ahead of the exit, and the result has to survive until the throw at the bottom of the method.

I could instead enrich the exceptions at each helper that may fail, such as the wait for a page. That covers only the failures somebody thought of, and it repeats the same description in several places. The tests also assert on texts they fetch, as with the message for WLISE:008, and such an assertion can fail inside a drive without any helper being at fault. Every one of these failures passes through the one catch in Drive, so a reading taken there serves them all, for Run and Cancel alike.

The description comes from a private method, Shown, which goes through form.Invoke because controls should be read on the thread that owns them. It lists each control in pnlPage, then btnNext, then every other visible form in Application.OpenForms. The Next button earns a line of its own because PerformClick does nothing on a disabled button: a test can press it, get no complaint, and fail only later while waiting for a page.

Under each page and dialog I list the labels and buttons that Dialogs.All yields, in its order. Hidden ones are listed too and marked as such, since Get probably counts them, and a report that dropped them would mislead anyone correcting an index. ButtonBase takes in push buttons, radio buttons and check boxes, and a LinkLabel is a Label, so the controls the tests click all appear. Text boxes are left out on purpose. The tests handle a proxy page, which probably has a password box, and exception messages tend to end up in build logs.

Take a drive that throws an exception with the message "No finish page" while WzdPanelPageStart is up, with one selected radio button labelled "Renew" and Next greyed out. Today the outer message is "The drive failed" and the inner one "No finish page". With the new lines the outer message begins "The drive failed. The wizard showed:" and continues with Page WzdPanelPageStart "", then an indented RadioButton "Renew", checked, then a line for Next ending in disabled, assuming the page itself carries no text. The inner exception is the same object as before.

As a second example, suppose the same failure happens while a form titled "Proxy" is open over the wizard. Today the outcome reads exactly as in the first case. With the new lines, a line starting with Dialog, followed by the form's type name and "Proxy", comes after the Next line, with the labels and buttons of that form beneath it. The two situations can then be told apart without running the test again under a debugger.

The reading must never make matters worse. If it threw inside the catch block, the exit call after it would be skipped, the exception would escape the driver thread, and the real cause would be lost. Shown therefore catches whatever goes wrong and answers with the reason in brackets. The exit call itself I leave alone: if the wizard is already closed when the step fails, that Invoke still fails as it does today, and changing how a run ends is a separate matter.

When the driver fails before it has found a form, there is nothing to describe. The variable stays null and the message remains exactly "The drive failed". A run without a drive never starts the thread, so it is unaffected. A native message box is not a Form, so it does not appear in the listing; that is a limit I accept. No lock is needed for the new variable, because the main thread reads it only after Join, just as it does with failure.

A test should throw from a drive on the first page and check that the outer message names that page and the Next button, and that the inner exception is the one thrown. A second should do so with a dialog open and find its title. A third should type a recognisable value into a text box before failing and check that the value is absent. The method should also compile against the type of btnNext, which is probably an ordinary Button, since it has to pass as a Control.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using System.Threading;
@@ -17,7 +18,10 @@
     {
         private static readonly Assembly exe = typeof(WzdMainForm).Assembly;
 
-        /// <summary>Runs the program in the mode (null: none); drive gets the wizard once it shows. Returns the exit code.</summary>
+        /// <summary>
+        /// Runs the program in the mode (null: none); drive gets the wizard once it shows. Returns the exit code.
+        /// When drive throws, the run ends and throws an exception that tells what the wizard showed then.
+        /// </summary>
         public static int Run(string mode, Action<WzdMainForm> drive)
         {
             return Drive(() =>
@@ -40,6 +44,7 @@
         {
             Library.Start();
             Exception failure = null;
+            string shown = null;
             bool ended = false;
             Thread driver = new Thread(() =>
             {
@@ -61,6 +66,8 @@
                     failure = e;
                     if (form != null)
                     {
+                        // Read the screen first: the exit closes the wizard and its dialogs.
+                        shown = Shown(form);
                         form.Invoke((Action)Application.ExitThread);
                     }
                 }
@@ -82,9 +89,59 @@
             }
             if (failure != null)
             {
-                throw new Exception("The drive failed", failure);
+                throw new Exception("The drive failed" + (shown == null ? "" : ". The wizard showed:\n" + shown), failure);
             }
             return exitCode;
+        }
+
+        /// <summary>
+        /// Describes the wizard's page, its Next button and every other visible form. Never throws, so that
+        /// it cannot hide the failure that it is to explain.
+        /// </summary>
+        private static string Shown(WzdMainForm form)
+        {
+            try
+            {
+                return (string)form.Invoke((Func<string>)(() =>
+                {
+                    List<string> lines = new List<string>();
+                    foreach (Control page in form.pnlPage.Controls)
+                    {
+                        lines.Add("Page " + Line(page));
+                        lines.AddRange(Lines(page));
+                    }
+                    lines.Add("Next " + Line(form.btnNext));
+                    foreach (Form dialog in Application.OpenForms.Cast<Form>().Where(f => f != form && f.Visible))
+                    {
+                        lines.Add("Dialog " + Line(dialog));
+                        lines.AddRange(Lines(dialog));
+                    }
+                    return string.Join("\n", lines);
+                }));
+            }
+            catch (Exception e)
+            {
+                return "(not readable: " + e.Message + ")";
+            }
+        }
+
+        /// <summary>A line for each label and button in the parent, hidden ones too, in the order of Dialogs.All.</summary>
+        private static IEnumerable<string> Lines(Control parent)
+        {
+            // Text boxes stay out: they may hold a password, and the message may end in a log.
+            return Dialogs.All(parent).OfType<Control>().Where(c => c is Label || c is ButtonBase).Select(c => "  " + Line(c));
+        }
+
+        /// <summary>The control's type, text and state.</summary>
+        private static string Line(Control control)
+        {
+            RadioButton radio = control as RadioButton;
+            CheckBox check = control as CheckBox;
+            bool isChecked = (radio != null && radio.Checked) || (check != null && check.Checked);
+            return control.GetType().Name + " \"" + control.Text + "\""
+                + (isChecked ? ", checked" : "")
+                + (control.Enabled ? "" : ", disabled")
+                + (control.Visible ? "" : ", hidden");
         }
 
         /// <summary>Waits until the wizard shows a page of type T and no dialog, and returns it.</summary>
